Seven of the store settings still spell out their accessors in the old block style (`get { return _x; }` / `set { _x = value; }`), which is noisier than it needs to be. Their plumbing should read as plainly as the auto-properties beside them. The private fields must stay, because saved binary data depends on them.

`ModuleType`, `StoreID` and `StoreName`, and the four switches `StoreIsWorkingUpdate`, `IsAllowDelSong`, `IsAllowAirRecord` and `IsAllowTimingDownData`, are each backed by a private field. Each one uses two block-bodied accessors that only return or assign that field. The ceremony hides the fact that nothing else happens in them. It also makes these properties look different in kind from the auto-properties they sit among.

The obvious fix would be to turn them into auto-properties. I can't do that. The class is `[Serializable]`, and binary serialization writes fields by name. `_storeID` would become a compiler-named backing field, so previously saved data would no longer map onto the class. The fields therefore stay exactly as declared. Only the accessor syntax changes, to expression-bodied accessors: `get => _storeID; set => _storeID = value;`. This keeps the field names and the stored shape, keeps the public property names and types, and shows at a glance that each property is a plain pass-through. The comment inside `ModuleType` about unvalidated codes stays with its getter, because nothing gains validation. Expression-bodied accessors need a C# 7 compiler. That probably holds for this project already, but it still has to be checked against the project's language version.

Behaviour stays identical. Setting `StoreID = 42` and reading it back gives 42 before and after, and `_storeID` holds 42 in both cases. Setting `ModuleType = 7`, a code outside the documented 1–3, is still accepted unchanged. The JSON path that deserializes a `JsonResult<StoreInfo>` goes through the same public setters, so `StoreName`, `IsAllowDelSong` and the others fill in exactly as today. Binary round-trips still write `_storeName`, `_isAllowDelSong` and the rest under the same names.

A test should serialize an instance with the binary formatter both before and after the change, confirm the two streams deserialize to equal property values, and check that the JSON deserialization still populates all seven properties.

@@ -29,8 +29,8 @@
         public int ModuleType
         {
             // ModuleType takes the codes listed above, but nothing here rejects other numbers.
-            get { return _moduleType; }
-            set { _moduleType = value; }
+            get => _moduleType;
+            set => _moduleType = value;
         }
 
         /// <summary>
@@ -38,8 +38,8 @@
         /// </summary>	
         public int StoreID
         {
-            get { return _storeID; }
-            set { _storeID = value; }
+            get => _storeID;
+            set => _storeID = value;
         }
 
         /// <summary>
@@ -47,8 +47,8 @@
         /// </summary>	
         public string StoreName
         {
-            get { return _storeName; }
-            set { _storeName = value; }
+            get => _storeName;
+            set => _storeName = value;
         }
 
         /// <summary>
@@ -91,8 +91,8 @@
         /// </summary>	
         public int StoreIsWorkingUpdate
         {
-            get { return _storeIsWorkingUpdate; }
-            set { _storeIsWorkingUpdate = value; }
+            get => _storeIsWorkingUpdate;
+            set => _storeIsWorkingUpdate = value;
         }
 
         /// <summary>
@@ -100,8 +100,8 @@
         /// </summary>
         public int IsAllowDelSong
         {
-            get { return _isAllowDelSong; }
-            set { _isAllowDelSong = value; }
+            get => _isAllowDelSong;
+            set => _isAllowDelSong = value;
         }
 
         /// <summary>
@@ -109,8 +109,8 @@
         /// </summary>
         public int IsAllowAirRecord
         {
-            get { return _isAllowAirRecord; }
-            set { _isAllowAirRecord = value; }
+            get => _isAllowAirRecord;
+            set => _isAllowAirRecord = value;
         }
 
         /// <summary>
@@ -118,8 +118,8 @@
         /// </summary>
         public int IsAllowTimingDownData
         {
-            get { return _isAllowTimingDownData; }
-            set { _isAllowTimingDownData = value; }
+            get => _isAllowTimingDownData;
+            set => _isAllowTimingDownData = value;
         }
     }
 }
